Tapping a building or an empty plot opens the details panel next to the build menu, but the panel's title and description are always cleared to empty strings. The player sees a blank box and cannot tell what the building is or what it does now: its range, crew, reinforcement time, the upgrades already bought, or how much scrap went into it. The panel should open with the building's name and a short readable summary of its current stats. An empty plot should say it is empty and invite the player to build there.

When a tower is tapped, OnMouseUpAsButton makes it the Game_Manager's current_tower. It then writes string.Empty into the tk2dTextMesh of both text_details_title and text_details_desc, activates panel_details and opens the build menu at the tower's screen position. So the panel appears on every tap but never says anything about the thing that was tapped. All the data a player would want is already on the object. type says what it is. Get_Fire_Or_Deployment_Range gives the range that matters for it. crew, trooper_list and reinforce_time describe its units. max_chain and the mod_ fields record the upgrades, and scrap_used records what was spent on it. The gap is purely in presentation.

The fix I want is to fill both text meshes on tap instead of blanking them. The title comes from the building type and the description from the current stats. I will keep this on the tower as two public methods, one for the title and one for the description. The tap handler then just assigns their results. Public methods also let the build menu or a test ask a tower for the same text later without reaching into the text meshes.

For the title, the only name I have is the Building_Type enum value. I do not want a hand-kept table of display names in this class, because it would fall out of date as building types are added. Instead I will split the enum name on underscores, capitalise the first letter of each word and join the words with spaces. A type named some_type then reads "Some Type". Words that are already capitalised stay as they are, and an empty piece from a doubled underscore is skipped by the length check. Building_Type.none is the one value that must not be shown raw: "None" would read as an error. It gets the title "Empty Plot".

For an empty plot the description is a single prompt to choose a building to construct. The build menu opens at the same moment with the build options, so that sentence matches what the player is about to do. None of the stat lines make sense for a plot, so this case returns early.

For a real building the description is one line per stat, each formatted as "Label: value" and separated by newlines. The first line is always the range. I label it "Deployment range" when the building has troopers and "Range" otherwise, the same split Get_Fire_Or_Deployment_Range makes. The value is that method's result, so mod_range is already folded in. That is also why mod_range gets no separate modifier line: it would double-count what the range line already shows. The range is printed with no decimals, since these ranges are whole numbers in practice and a "250.0" adds nothing.

The crew line appears only when crew is above zero. For buildings that deploy troopers I add the reinforcement time in seconds, formatted as "0.#" with an "s" after it. The default reinforce_time of 10.0 then reads "Reinforce: 10s". A chain line appears only when max_chain is above its default of 1. A chain of one is just a normal shot and not worth a line.

The upgrade modifiers come next: damage, reload, splash, speed, stun, melee damage and melee rate. I do not want to decide in the UI whether a negative reload value is good or bad. So each modifier is shown as its signed raw value with the format "+0.##;-0.##", and only when it is non-zero. A tower with no upgrades therefore shows no modifier lines at all. A tower with mod_damage of 5 shows "Damage: +5". The last line is the scrap invested, shown when scrap_used is above zero. That tells the player what the building is worth before they decide to demolish or upgrade it.

I will build the text with a StringBuilder. That needs a using for System.Text, which is part of the standard library and goes beside the existing usings. Two small private static helpers keep the description method readable. One appends a labelled line and puts a newline in front of every line but the first, so there is never a leading or trailing blank line. The other skips a modifier whose value is zero and otherwise formats it with the sign. Both helpers go at the end of the class, out of the way of the gameplay methods.

Take a concrete case. A depot has range 150, mod_range 100, crew 3, no troopers and 60 scrap used. Today its panel shows an empty title and an empty description. With the new lines the title is its type name in title case. The description is "Range: 250", then "Crew: 3", then "Scrap invested: 60", one per line. A barracks with troopers, the default deployment_range of 150, no range upgrade and the default reinforce_time shows "Deployment range: 150" followed by "Reinforce: 10s", with a crew line if crew is set. Tapping a plot of type none shows "Empty Plot" and the prompt instead of two blanks.

One edge case is a very small modifier such as 0.004. It passes the non-zero check but formats as "+0". That is harmless, and upgrades here probably move values in whole or half steps, so I accept it rather than add a threshold. Numbers are formatted in the player's current culture, which is correct for on-screen text. None of this text is saved or sent anywhere, so no stored format depends on it.

The text is written once, at tap time. If an upgrade bought through the menu changes crew or a modifier while the panel stays open, the summary stays as it was until the next tap. The build menu probably writes its own descriptions into the same text meshes when upgrade buttons are used. Refreshing from the tower on every frame could therefore overwrite the menu's text, so I will not refresh from Update. That interaction still has to be checked against the menu before anything more eager is added.

Nothing other code depends on changes. The tap handler still sets current_tower, still activates panel_details and still opens the build menu at the same position. Get_Fire_Or_Deployment_Range, the range circle methods and the trooper and shooter methods are untouched. The class summary says a tap makes the tower current and opens the menu, so I will extend it to say the tap also fills the details panel.

A test should pin down that a none-type tower yields "Empty Plot" and the construct prompt. It should check that an underscore type name becomes title case. It should check that the range line includes mod_range, so a depot with mod_range 100 over a base of 150 reads "Range: 250". Finally, zero modifiers should produce no lines and a non-zero one should carry its sign, for example "Damage: +5" and a negative reload shown with a minus.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// A building, or an empty plot (type none). A tap makes it the current tower and opens the build
-/// menu at it; the menu's upgrades change its mod_ values, crew, troopers and shooters.
+/// A building, or an empty plot (type none). A tap makes it the current tower, fills the details
+/// panel with its name and stats and opens the build menu at it; the menu's upgrades change its
+/// mod_ values, crew, troopers and shooters.
 /// </summary>
 public class ARM_Tower : ARM_Spatial_Object
 {
@@ -68,11 +70,72 @@
     {
         Game_Manager gamemanager = Game_Manager.Get_Instance();
         gamemanager.current_tower = this;
-        gamemanager.text_details_title.GetComponent<tk2dTextMesh>().text = string.Empty;
-        gamemanager.text_details_desc.GetComponent<tk2dTextMesh>().text = string.Empty;
+        gamemanager.text_details_title.GetComponent<tk2dTextMesh>().text = Get_Details_Title();
+        gamemanager.text_details_desc.GetComponent<tk2dTextMesh>().text = Get_Details_Desc();
         gamemanager.panel_details.SetActive(true);
         Vector3 screen_pos = gamemanager.Get_Screen_Coords(transform.position);
         gamemanager.build_menu.Open(Game_Manager.camera_GUI.camera.ScreenToWorldPoint(screen_pos));
+    }
+
+    // ------------------ DETAILS PANEL
+    /// <summary>
+    /// The name shown in the details panel: the building type in title case with spaces for
+    /// underscores, or "Empty Plot" for type none.
+    /// </summary>
+    public string Get_Details_Title()
+    {
+        if (type == Building_Type.none)
+        {
+            return "Empty Plot";
+        }
+        string[] words = type.ToString().Split('_');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length > 0)
+            {
+                words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+            }
+        }
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// One line per stat for the details panel: range (with mod_range), crew, reinforcement time,
+    /// chain, every non-zero upgrade modifier and the scrap put into the building.
+    /// </summary>
+    public string Get_Details_Desc()
+    {
+        if (type == Building_Type.none)
+        {
+            return "Choose a building to construct here.";
+        }
+        StringBuilder desc = new StringBuilder();
+        bool deploys = trooper_list.Count > 0;
+        Append_Detail(desc, deploys ? "Deployment range" : "Range", Get_Fire_Or_Deployment_Range().ToString("0"));
+        if (crew > 0)
+        {
+            Append_Detail(desc, "Crew", crew.ToString());
+        }
+        if (deploys)
+        {
+            Append_Detail(desc, "Reinforce", reinforce_time.ToString("0.#") + "s");
+        }
+        if (max_chain > 1)
+        {
+            Append_Detail(desc, "Chain", max_chain.ToString());
+        }
+        Append_Modifier(desc, "Damage", mod_damage);
+        Append_Modifier(desc, "Reload", mod_reload);
+        Append_Modifier(desc, "Splash", mod_splash);
+        Append_Modifier(desc, "Speed", mod_speed);
+        Append_Modifier(desc, "Stun", mod_stun);
+        Append_Modifier(desc, "Melee damage", mod_melee_damage);
+        Append_Modifier(desc, "Melee rate", mod_melee_rof);
+        if (scrap_used > 0)
+        {
+            Append_Detail(desc, "Scrap invested", scrap_used.ToString());
+        }
+        return desc.ToString();
     }
 
     /// <summary>
@@ -153,4 +216,23 @@
     {
         AudioController.Play("waypoint_start");
     }
+
+    // one "label: value" line of the details text
+    static void Append_Detail(StringBuilder desc, string label, string value)
+    {
+        if (desc.Length > 0)
+        {
+            desc.Append('\n');
+        }
+        desc.Append(label).Append(": ").Append(value);
+    }
+
+    // an upgrade modifier with its sign, left out while it is zero
+    static void Append_Modifier(StringBuilder desc, string label, float value)
+    {
+        if (value != 0.0f)
+        {
+            Append_Detail(desc, label, value.ToString("+0.##;-0.##"));
+        }
+    }
 }
